When a cheque or note is saved, the only thing checked beforehand is that an account is chosen. A negative or zero amount is accepted and passed on to the account movement, and so is a due date earlier than the date the paper was received.

Saving should require an amount above zero and a due date that is not before the received date. All problems, including an unreadable amount, should appear in one Turkish message. A blank due date stays allowed. Existing records that break these rules must be corrected before they can be saved again.

BoslukKontrol is the gate in front of a save, and today it holds a single rule: cariKart must not be null. The hata string is built with += and each message ends in a line break, so the method is already shaped to gather several complaints, yet only one can ever be added. The amount and the two dates go from the controls into the record with no judgement on whether they make sense for a cheque or note.

The amount matters most. The movement takes its direction from Sign, which is set separately from Tutar, so the amount is meant to be a plain magnitude. If the user types -250, decimal.Parse accepts it, and both the record and the movement get -250 next to a Sign that already states the direction. That probably turns the balance effect around wherever the two are combined. Zero gets through in the same way and leaves a movement that moves nothing. Text such as abc does stop the save, because the parse throws, but only while the record is being filled: HesapNo and Iban have already been assigned by then. The pages that open this window pass in an existing entity for an edit, so a failed save can leave that object partly changed in memory.

The dates have a similar gap. A received date of 10 March and a due date of 1 March are both stored as they stand, although paper that falls due before it was received is almost certainly a typing mistake. Nothing in the save compares the two.

I put the new rules in BoslukKontrol rather than in the middle of the copying. It runs before any field of the record is touched, and its accumulated message lets the user see a missing account, a bad amount and a bad due date at once. Throwing from the copying code would show only the first problem and would keep the half-filled entity. The amount is read there with decimal.TryParse, which follows the same number style and current culture as the existing decimal.Parse call, so any text that reads as a number today gives the same number afterwards.

Since the check has to read the amount anyway, I keep the result in a field, tutar, and let both the record and the movement use it. The alternative is to leave the two later parses in place, which works but reads the same text three times and relies on a comment to explain why the last one is safe. With one value, what was checked is exactly what is saved. The comments that describe the parse throwing, and the opening summary that says only the account is checked, have to change along with it.

The date comparison needs some care. The received date is probably preset from the current moment, so it can carry a time of day, while a day picked from the calendar is normally midnight. Comparing the raw values would refuse a note received at 14:30 on 10 March and due on 10 March. I therefore compare only the Date parts, which lets the same day through. If either date is blank the comparison is skipped, so a missing due date is stored as null just as it is now. Making it mandatory would be a separate decision.

With an account chosen, an amount of -250 and dates of 10 March and 1 March, the present check finds nothing wrong and the save goes ahead. Under the new rules hata holds two lines, one for the amount and one for the due date, and the method returns false. With 250 and a due date of 10 April, hata stays empty and 250 is stored as before.

Tests should pin down abc, an empty amount, 0 and -250 as refused, and 250 as accepted. For the dates, they should cover due one day early, due on the same day with a time on the received date, and no due date, with only the first refused. One case should break all three rules and expect three messages. An older record with a negative amount or reversed dates will now be held back when it is opened and saved, which is intended. The constructor keeps its signature, so the pages that open the window need no change.

@@ -2,7 +2,8 @@
  * Creates or edits one MX_001_CEKSENETLER record tied to a chosen account card (cariKart), and can
  * also write a matching MX_001_CLFLINE movement. On load, the controls are filled from the record
  * passed in, if there is one. Clicking the account label opens a picker that sets cariKart. Saving
- * checks that an account is chosen, copies the controls into the record, inserts or updates it,
+ * checks that an account is chosen, that the amount is above zero and that the due date is not
+ * before the alinma date, copies the controls into the record, inserts or updates it,
  * writes the movement when BakiyeEtkilesinmi is true, and closes the window. The handlers share
  * cekSenet and cariKart, and cekSenetTip decides which bank fields are locked and the movement's
  * type and sign.
@@ -36,6 +37,8 @@
         MX_001_CEKSENETLER cekSenet = null;
         Vw_Cariler cariKart = null;
         int cekSenetTip = 1;
+        // The amount read from txtTutar by BoslukKontrol; the record and the movement both use it.
+        decimal tutar = 0;
         private void btnKaydet_Click(object sender, RoutedEventArgs e)
         {
             Kaydet();
@@ -90,8 +93,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an account card is selected; otherwise it shows the collected
-        /// message and returns false.
+        /// Returns true only when an account card is selected, the amount is a number above zero
+        /// and the due date is not before the alinma date; otherwise it shows the collected
+        /// messages together and returns false. Also fills tutar for the rest of the save.
         /// </summary>
         private bool BoslukKontrol()
         {
@@ -99,6 +103,22 @@
             string hata = "";
             if (cariKart==null)
                 hata += "Lütfen cari kart seçimi yapınız \r\n";
+
+            // The movement's direction is carried by Sign, so the amount itself must be positive.
+            if (!decimal.TryParse(txtTutar.Text, out tutar))
+                hata += "Lütfen geçerli bir tutar giriniz \r\n";
+            else if (tutar <= 0)
+                hata += "Tutar sıfırdan büyük olmalıdır \r\n";
+
+            // Only the days are compared, because the alinma date may carry a time of day. A blank
+            // date is still allowed.
+            DateTime? alinmaTarihi = dpAlinmaTarihi.SelectedDate;
+            DateTime? vadeTarihi = dpVadeTarihi.SelectedDate;
+            if (alinmaTarihi.HasValue && vadeTarihi.HasValue
+                && vadeTarihi.Value.Date < alinmaTarihi.Value.Date)
+            {
+                hata += "Vade tarihi alınma tarihinden önce olamaz \r\n";
+            }
 
             if (hata == "")
             {
@@ -138,9 +158,8 @@
                     cekSenet.ClientRef = cariKart.LogicalRef;
                     cekSenet.HesapNo = txtHesapNo.Text;
                     cekSenet.Iban = txtIban.Text;
-                    // Throws on empty or non-numeric text. The catch below then keeps the window
-                    // open and shows the error message.
-                    cekSenet.Tutar = decimal.Parse(txtTutar.Text);
+                    // Already read and checked by BoslukKontrol.
+                    cekSenet.Tutar = tutar;
                     cekSenet.VadeTarihi = dpVadeTarihi.SelectedDate;
                     cekSenet.CekmiSenetmi = cekSenetTip;
                     cekSenet.CekSenetAsilSahibi = txtAsilSahibi.Text;
@@ -220,8 +239,8 @@
             clFline.IslemTuru = islemturu;
             clFline.Sign = sign;
             clFline.SlsMan = Classes.Genel.AktifKullanici().Name;
-            // This parse was already checked in Kaydet before this method runs.
-            clFline.Tutar = decimal.Parse(txtTutar.Text);
+            // The same checked amount that Kaydet wrote to the record.
+            clFline.Tutar = tutar;
             if (guncelle)
             {
                 new BLLCariHareketler().Update(clFline);
